Dismissing a dialog does not settle it. If a hide starts while the dialog is still animating in, both animations fight over its scale and alpha, the dimmed background can jump or come back, and the dialog may still report itself as shown on its way out. A second button pressed during the hide also still runs its action, so one dialog can give two answers.

Once a hide begins it should win: leave smoothly from the current look, send no shown notice or show completion, and ignore further button presses. Dismissing a fully shown dialog must look as it does today.

The hide side already has a notion of finality. PlayHide and PlayOkHide both check _hide, set it, and call OnWillHide, so the announcement and the closing animation happen once per dialog. The trouble is that nothing else respects that flag. The show animation and the button actions carry on as if the dialog were staying.

The show consists of three parallel animations: a bounce of the scale to Vector3.one, a fade of dialogAlpha to 1, and a linear run from 0 to 1 that sets the filter alpha and calls UpdateShowAnimation. Reading the first two arguments of GetLinear as duration and delay, the fade covers 0.05 to 0.15 seconds and the filter covers 0 to 0.4. A hide builds its own queue and steps it independently. If it starts inside that window, two queues write the same scale, the same dialogAlpha and the same filter alpha.

Take a plain hide that starts 0.2 seconds into the show. The dialog fade is complete, so dialogAlpha is 1, while the filter stands at 0.5 times 0.25, which is 0.125. The present hide derives the filter from the dialog alpha, so its fade begins near 0.25 and the background visibly darkens just as the dialog is being dismissed. That fade ends 0.15 seconds into the hide, at 0.35 on the show's clock. The show then keeps writing the filter alone and brings it from about 0.22 to 0.25, where it stays until the object is destroyed.

With the new lines the same hide finds the filter at 0.125 and fades it from 0.125 to 0 in the same 0.1 seconds after the same 0.05 delay. The show steps check _hide and write nothing, so nothing lifts the filter again. The scale shrinks from whatever size the bounce had reached, since the hide already reads t.localScale as its starting point.

For a fully shown dialog the result does not move. The filter rests at 0.25 and dialogAlpha at 1, so the present formula goes from 0.25 to 0, and so does a fade that starts from the filter's own alpha. Only a dialog whose filter is not at a quarter of its alpha sees a difference, and there the old value was a jump.

The shown notice has the same cause. At 0.2 seconds the show still has about 0.2 left and the hide takes 0.3, so the show finishes first and calls OnDidShow for a dialog that is half gone. If the hide starts at 0.05 instead, the object is destroyed before the show can finish and no notice goes out. Whether subscribers hear about it therefore depends on a few frames. Because the static event is cleared after it fires, such a notice also uses up a subscription that was meant for a dialog that really appeared. The finished callback now returns early when _hide is set, which covers the caller's completion as well.

Dropping that completion is a real choice. A caller could use it for something that must happen regardless, but its meaning is that the show completed, and it is already lost today whenever the hide is early enough. Work tied to leaving belongs with OnWillHide, which still runs at the start of every hide. I would check the callers that pass a completion, though I expect them to want a dialog that is actually on screen.

I considered ending the show's loop outright. Loop takes a function whose result comes straight from queues.Update, and which result means stop is a convention of that helper that I would have to confirm. Checking _hide inside the callbacks needs no such knowledge. The cost is a queue that idles for at most the rest of a 0.4 second show, or until the object is destroyed.

PlayShow also gets a check at its start. A dialog with _hide set is going to be destroyed when its animation ends, so starting a show on it could only produce the same contest again. I see no need for a separate record of phases: _hide already means exactly that the dialog is leaving, and a second flag would have to be kept in step with it.

Buttons are the other half. ButtonAction runs the caller's action first and only then asks for a hide, so the _hide check in the hide methods comes too late to stop a second action. Click events are one-time per button, which does nothing against pressing Ok and then Cancel during the 0.3 seconds of closing. Today both actions run, and only the first press decides the animation. Now the second press returns before its action. The close button has its own copy of the run-then-hide sequence, so I send it through the same ButtonAction rather than repeat the check. A press on a dialog that is being closed from code is ignored as well, which is what a dismissed dialog should do. An action that itself hides the dialog still works, because the check comes before the action and the later hide request simply returns.

The two hide methods are almost the same text, and the filter fix would have to be made in both. I pull out what they share: BeginHide holds the guard and the announcement, GetFilterFadeOut builds the filter's animation, and RunHide plays the list and finishes in OnDidHide. Each method keeps only its own curves and timings. PlayHide stays protected virtual and PlayOkHide stays public virtual, so any overrides keep working, and OnWillHide still receives false from one and true from the other.

One oddity I deliberately keep. UpdateHideAnimation receives 0 to 1 in the plain hide, but in the Ok hide it receives the falling dialog alpha, so 1 to 0 from a full show. It looks like an inconsistency, but MUContentDialog overrides that hook and may depend on either direction, and changing it has nothing to do with interrupted shows. I document the difference at the declaration instead. UpdateShowAnimation does change in one respect: it is no longer called once a hide has begun.

The Ok hide needs a look of its own because its fade waits 0.25 seconds. Started at 0.2 into the show, it currently lets the show carry the dimming all the way to 0.25 before the fade even begins. With the new lines the filter holds at 0.125 through the delay and then drops to 0 over 0.05 seconds. A hide requested before the first show step starts from zero scale and zero alpha, plays out invisibly, and still reaches OnDidHide, so its cleanup is not skipped.

Tests should pin down the interruption first: start a show, hide at 0.2 seconds, and assert that the filter alpha never rises after that point, that onDidShow keeps its subscriber, and that the completion does not run. The same case through PlayOkHide guards the long delay. A hide after a finished show should still fade the filter from 0.25. For buttons, pressing Ok and then Cancel or the close button should run only the first action and raise onWillHide once. Last, a PlayShow on a dialog that is already leaving should change nothing.

@@ -4,7 +4,8 @@
  * dialog in static slots, hiding the previous occupant before storing the new one. PlayShow scales
  * and fades the dialog in. PlayHide and PlayOkHide share the _hide guard, call OnWillHide first,
  * and end in OnDidHide, which runs the completion and destroys the object. Buttons wired through
- * SetupButton run the caller's action, then the hide chosen by their ButtonInfo.Type.
+ * SetupButton run the caller's action, then the hide chosen by their ButtonInfo.Type. A hide is
+ * final: from its first moment a running show stops writing and further button clicks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     protected MUUIWidget _dialog;
     protected MUUIWidget _disableFilter;
     protected Action _completion;
+    /// <summary>
+    /// Set when the first hide begins and never cleared, since the dialog is destroyed at its end.
+    /// The show animation and the button actions check it too.
+    /// </summary>
     protected bool _hide;
     protected Action _hideAction;
 
@@ -174,10 +179,15 @@
     }
 
     /// <summary>
-    /// The caller's action runs before the hide starts, so it still sees the dialog fully shown.
+    /// The caller's action runs before the hide starts. A click that arrives once the dialog is
+    /// leaving is dropped together with its action, so a dialog gives at most one answer.
     /// </summary>
     protected void ButtonAction(MUIButton button, ButtonInfo.Type type, Action action)
     {
+        if (_hide)
+        {
+            return;
+        }
         if (action != null)
         {
             action();
@@ -270,11 +280,7 @@
     {
         button.AddOneTimeClickEvent(() =>
         {
-            if (action != null)
-            {
-                action();
-            }
-            ButtonAction(ButtonInfo.Type.Close);
+            ButtonAction(button, ButtonInfo.Type.Close, action);
         });
     }
 
@@ -283,26 +289,53 @@
         PlayHide();
     }
 
+    /// <summary>
+    /// Receives 0 to 1 over the show, and is not called again once a hide has begun.
+    /// </summary>
     protected virtual void UpdateShowAnimation(float value) { }
+
+    /// <summary>
+    /// PlayHide passes 0 to 1. PlayOkHide passes the dialog alpha on its way down to 0.
+    /// </summary>
     protected virtual void UpdateHideAnimation(float value) { }
 
     /// <summary>
     /// The completion callback fires OnDidShow and then the caller's completion. Updates are
-    /// stepped by Time.deltaTime through Loop.
+    /// stepped by Time.deltaTime through Loop. If a hide begins first, the remaining steps write
+    /// nothing and neither OnDidShow nor the completion runs.
     /// </summary>
     protected virtual void PlayShow(Action completion = null)
     {
+        // A dialog that is leaving is about to be destroyed, so it cannot be shown again.
+        if (_hide)
+        {
+            return;
+        }
 		var dialog = _dialog.gameObject;
         var t = dialog.transform;
         var queues = UUUpdates.New(new List<UUUpdate>()
         {
             UUUpdateQueues.New
             (
-                UUStandardAnimation.GetBounce(0.4f, t.localScale, Vector3.one, value => t.localScale = value, 0.05f),
+                UUStandardAnimation.GetBounce(0.4f, t.localScale, Vector3.one, value => {
+                    if (!_hide)
+                    {
+                        t.localScale = value;
+                    }
+                }, 0.05f),
                 default(Action<bool>)
             ),
-            UUStandardAnimation.GetLinear(0.1f, 0.05f, dialogAlpha, 1, value => dialogAlpha = value, default(Action<bool>)),
+            UUStandardAnimation.GetLinear(0.1f, 0.05f, dialogAlpha, 1, value => {
+                if (!_hide)
+                {
+                    dialogAlpha = value;
+                }
+            }, default(Action<bool>)),
             UUStandardAnimation.GetLinear(0.4f, 0.0f, 0, 1, value => {
+                if (_hide)
+                {
+                    return;
+                }
                 // The filter tops out at a quarter of the animated value; at 0.5 it sits at 0.125
                 // and fully shown at 0.25.
                 _disableFilter.alpha = value * 0.25f;
@@ -310,6 +343,10 @@
             }, default(Action<bool>))
         }, finished =>
         {
+            if (_hide)
+            {
+                return;
+            }
             OnDidShow();
             if (completion != null)
             {
@@ -323,6 +360,7 @@
     }
 
     /// <summary>
+    /// PlayShow calls this only for a show that ran to its end, never for one cut short by a hide.
     /// System dialogs never fire onDidShow. For the rest, the static event fires once and is then
     /// cleared, so each subscriber is notified at most once and must subscribe again.
     /// </summary>
@@ -335,65 +373,85 @@
         }
     }
 
+    /// <summary>
+    /// The plain hide, used by Cancel, Close and Hide. It starts from the scale and alpha the
+    /// dialog has at that moment, which may be those of an unfinished show.
+    /// </summary>
     protected virtual void PlayHide()
     {
-        // Once hiding has begun, later calls to either hide method return here, so OnWillHide, the
-        // animation and OnDidHide happen once per dialog.
-        if (_hide)
+        if (!BeginHide(false))
         {
             return;
         }
-        _hide = true;
-        OnWillHide(false);
-		var dialog = _dialog.gameObject;
-        var t = dialog.transform;
-        var queues = new UUUpdates();
-        queues.Play(new List<UUUpdate>()
-        {
-
+        var t = _dialog.transform;
+        RunHide(new List<UUUpdate>()
+        {
             UUStandardAnimation.GetEaseInOut(0.3f, t.localScale, Vector3.zero, value => t.localScale = value, default(Action<bool>)),
-            UUStandardAnimation.GetLinear(0.1f, 0.05f, dialogAlpha, 0, value => {
-                dialogAlpha = value;
-				// Filter alpha follows the dialog alpha at a quarter, so both reach zero together.
-				_disableFilter.alpha = value * 0.25f;
-			}, default(Action<bool>)),
-			UUStandardAnimation.GetLinear(0.3f, 0, 0, 1, value => {
-				UpdateHideAnimation(value);
-			}, default(Action<bool>))
-        }, finished =>
-        {
-            OnDidHide();
-        });
-        this.Loop(() =>
-        {
-            return queues.Update(Time.deltaTime);
-        });
-    }
-
+            UUStandardAnimation.GetLinear(0.1f, 0.05f, dialogAlpha, 0, value => dialogAlpha = value, default(Action<bool>)),
+            GetFilterFadeOut(0.1f, 0.05f),
+            UUStandardAnimation.GetLinear(0.3f, 0, 0, 1, value => {
+                UpdateHideAnimation(value);
+            }, default(Action<bool>))
+        });
+    }
+
+    /// <summary>
+    /// The reverse-bounce hide used by Ok. Dialog and filter fade only in its last moments.
+    /// </summary>
     public virtual void PlayOkHide()
     {
-        if (_hide)
+        if (!BeginHide(true))
         {
             return;
         }
-        _hide = true;
-        OnWillHide(true);
-		var dialog = _dialog.gameObject;
-        var t = dialog.transform;
-        var queues = new UUUpdates();
-        queues.Play(new List<UUUpdate>()
+        var t = _dialog.transform;
+        RunHide(new List<UUUpdate>()
         {
             UUUpdateQueues.New
             (
                 UUStandardAnimation.GetReverseBounce(0.3f, t.localScale, Vector3.zero, value => t.localScale = value, 0.05f),
                 default(Action<bool>)
             ),
+            GetFilterFadeOut(0.05f, 0.25f),
             UUStandardAnimation.GetLinear(0.05f, 0.25f, dialogAlpha, 0, value => {
                 dialogAlpha = value;
-				_disableFilter.alpha = value * 0.25f;
-				UpdateHideAnimation(value);
-			}, default(Action<bool>))
-        }, finished =>
+                UpdateHideAnimation(value);
+            }, default(Action<bool>))
+        });
+    }
+
+    /// <summary>
+    /// Marks the dialog as leaving and announces it. Returns false when a hide has already begun,
+    /// so OnWillHide, the animation and OnDidHide happen once per dialog.
+    /// </summary>
+    private bool BeginHide(bool ok)
+    {
+        if (_hide)
+        {
+            return false;
+        }
+        // Set before OnWillHide, so that nothing called from there can start a second hide.
+        _hide = true;
+        OnWillHide(ok);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts from the filter's own alpha rather than from the dialog's, because during a show the
+    /// filter lags behind the dialog and would otherwise jump.
+    /// </summary>
+    private UUUpdate GetFilterFadeOut(float duration, float delay)
+    {
+        return UUStandardAnimation.GetLinear(duration, delay, _disableFilter.alpha, 0, value => _disableFilter.alpha = value, default(Action<bool>));
+    }
+
+    /// <summary>
+    /// Plays the given updates side by side and ends in OnDidHide.
+    /// </summary>
+    private void RunHide(List<UUUpdate> updates)
+    {
+        var queues = new UUUpdates();
+        queues.Play(updates, finished =>
         {
             OnDidHide();
         });
